Plugins that alter external data are told to re-read an item before an update or delete as part of optimistic concurrency control, but nothing says what to do when that check fails. The update and delete methods return nothing, so a plugin can only stay silent or throw an arbitrary exception, and the caller cannot tell a conflict from an ordinary failure. Give plugins one documented way to report that an item was changed, is already gone, or already exists on insert, identifying the item. Existing plugins must keep compiling and behaving as they do.

The documentation of UpdateItem and DeleteItem recommends calling GetOneItem first, to verify the existing state of the item as part of optimistic concurrency control. That is half of a contract. It tells the plugin author to look for a conflict, but it never says what to do once one is found. The only exception documented on these methods is NotSupportedException, which covers a capability the plugin does not have and says nothing about the data.

The signatures offer no other channel. UpdateItem and DeleteItem both return void, so a plugin that notices a mismatch and simply returns looks exactly like one that succeeded. InsertItem returns a string, but its documentation already allows null when no primary key is generated, so null cannot also mean that the item was refused. An exception is the only route left, and today every author would have to pick a type independently.

Take an update with extid "42" where previousValues holds a Status of "open", while the external source now holds "closed". Under the present contract, one plugin might throw InvalidOperationException, another might overwrite the row, and a third might return quietly. All three are consistent with the documentation. With the new contract, the plugin throws DataAlterationConflictException with Conflict set to ItemChanged and ExtId set to "42", and the caller can react to that precisely, for example by reading the item again.

I considered changing the return types to a status value, or adding members to IDataAlteration. Both would break code that already implements the interface. BasicDataSourceConnection implements every one of these methods as a public virtual member, and plugins probably derive from it and override them. An exception type beside the interface leaves every signature alone, and it matches the style the file already uses, where NotSupportedException is the documented way to refuse a call.

Reusing a framework exception such as InvalidOperationException would need no new type, but it would not solve the problem. Database client libraries and ordinary bugs raise the same type, so a caller catching it could not be sure it had met a conflict. A dedicated class deriving directly from System.Exception avoids that confusion, and any existing handler for System.Exception still catches it.

The three situations call for different reactions, so I want the reason to be a value instead of something the caller parses out of the message. A small enum covers them: ItemChanged, ItemMissing and ItemExists. Three exception subclasses would also work, but they would add more public types for the same information, and a caller that treats all conflicts alike would still need a common base class.

DeleteItem needs careful wording. It receives only the delete statement and the extid, without the last known values that UpdateItem gets in previousValues. A plugin therefore cannot compare old and new state on delete, and the documentation should not suggest that it can. What it can establish is whether the item still exists, so the delete text speaks only of ItemMissing. I phrase it as something the plugin can do and not as an obligation, because treating an already deleted item as success is a reasonable choice that existing plugins may have made.

InsertItem has no prior state to verify, but it has the mirror case. If the values carry ID "7" and the external source already holds an item with that ID, the plugin today surfaces whatever its client library throws. Under the new contract it can throw the conflict exception with ItemExists and ExtId "7". Since the conflict is often discovered through a failed write, one constructor accepts an inner exception, so the original error from the external source is not lost.

ExtId is a plain string, like the extid parameter of UpdateItem. DeleteItem passes a ColumnValue instead, so a plugin has to supply the textual ID there. I allow null for the cases where the ID is not known, which can happen on insert when only some other unique column collides. I leave the current values of the item out of the exception, because a caller that wants them should read the item afresh and not trust a copy that may already be out of date.

One more promise makes the exception useful: it must mean that the alteration was not made. If a plugin could throw it after a partial write, the caller could not safely read the item again and retry. I put that statement on the exception class itself, where it applies to all three operations, and the update text also says that the exception is thrown instead of writing. The interface summary gets a short paragraph pointing to the exception, so an author meets it before reaching the individual methods.

Nothing changes at run time for a plugin that never throws the new type, since the interface members keep their names, parameters and return types. Whatever code calls the plugins probably treats the new exception like any other failure until it learns to catch it separately, and that is a safe starting point. If plugins are run in a separate AppDomain, the exception would also need serialization support, and that still has to be checked. I do not add it on a guess, because the serialization constructors are marked obsolete on newer .NET versions.

A test should pin down that both constructors carry Conflict, ExtId and Message through unchanged, that InnerException is null with the shorter constructor, and that it is the supplied exception with the longer one. A second test could use a small plugin whose UpdateItem compares previousValues with a stored item: matching values update it, while a mismatch throws with ItemChanged and leaves the stored item untouched. Compiling an existing implementation of IDataAlteration without touching it confirms that the contract has only grown.

@@ -7,6 +7,10 @@
     /// <para>
     /// For security requirements for metadata elements, individual commands can be disabled by not implementing the relevant 
     /// dataalteration methods and setting the relevant values in the manifest to false.
+    /// </para>
+    /// <para>
+    /// When the current state of the external source conflicts with an alteration, throw <see cref="DataAlterationConflictException"/>, 
+    /// so that the caller can tell a conflict from any other failure.
     /// </para>
     /// </summary>
     public interface IDataAlteration
@@ -34,6 +38,7 @@
         /// <para>
         /// Called whenever an update to the source should be made.
         /// It is preferable to call <see cref="IDataSourceConnection.GetOneItem"/> to verify the existing state of the item in the external source, as part of optimistic concurrency control.
+        /// If that state no longer matches <paramref name="previousValues"/>, or the item is gone, throw <see cref="DataAlterationConflictException"/> instead of writing the new values.
         /// </para>
         /// </summary>
         /// <param name="updateStatement">The statement to update. See the config file for syntax needed.</param>
@@ -41,6 +46,7 @@
         /// <param name="values">The new value for that item</param>
         /// <param name="previousValues">The last known value from a getItems call.</param>
         /// <exception cref="System.NotSupportedException">Throw if <see cref="CanUpdate"/> returns false.</exception>
+        /// <exception cref="DataAlterationConflictException">Throw with <see cref="DataAlterationConflict.ItemChanged"/> or <see cref="DataAlterationConflict.ItemMissing"/> if the item was changed or deleted in the external source.</exception>
         void UpdateItem(string updateStatement, string extid, System.Collections.Generic.IList<ColumnValue> values, System.Collections.Generic.IList<ColumnValue> previousValues);
 
         /// <summary>
@@ -78,6 +84,7 @@
         /// <param name="insertStatement">The insert statement to use. See the config file for syntax for insertion</param>
         /// <param name="values">The values for the item being inserted.</param>
         /// <exception cref="System.NotSupportedException">Throw if <see cref="CanInsert"/> returns false.</exception>
+        /// <exception cref="DataAlterationConflictException">Throw with <see cref="DataAlterationConflict.ItemExists"/> if the external source already holds the item.</exception>
         /// <returns>If the primary key to the external row is auto-generated, return the value generated. Can be null otherwise.</returns>
         string InsertItem(string insertStatement, System.Collections.Generic.IList<ColumnValue> values);
        
@@ -104,11 +111,75 @@
         /// <para>
         /// Called whenever an Delete to the source should be made.
         /// It is preferable to call <see cref="IDataSourceConnection.GetOneItem"/> to verify the existing state of the item in the external source, as part of optimistic concurrency control.
+        /// The last known values are not passed to this method, so only the existence of the item can be verified. 
+        /// If the item is already gone, the plugin can report that with <see cref="DataAlterationConflictException"/>.
         /// </para>
         /// </summary>
         /// <param name="deleteStatement">The delete statement to use. See the config file for syntax for deletion</param>
         /// <param name="extid">An instance of <see cref="ColumnValue"/> that has the ID of the item to delete.</param>
         /// <exception cref="System.NotSupportedException">Throw if <see cref="CanDelete"/> returns false.</exception>
+        /// <exception cref="DataAlterationConflictException">Can be thrown with <see cref="DataAlterationConflict.ItemMissing"/> if the item no longer exists in the external source.</exception>
         void DeleteItem(string deleteStatement, ColumnValue extid);
     }
+
+    /// <summary>
+    /// <para>
+    /// The ways in which an alteration can conflict with the current state of the external source.
+    /// </para>
+    /// </summary>
+    public enum DataAlterationConflict
+    {
+        /// <summary>The item was changed in the external source after its values were last read.</summary>
+        ItemChanged,
+
+        /// <summary>The item no longer exists in the external source.</summary>
+        ItemMissing,
+
+        /// <summary>The item to insert already exists in the external source.</summary>
+        ItemExists
+    }
+
+    /// <summary>
+    /// <para>
+    /// Thrown by <see cref="IDataAlteration"/> methods when the current state of the external source conflicts with the alteration.
+    /// Only throw this if the alteration was not made, so that the caller can safely read the item again and retry.
+    /// </para>
+    /// </summary>
+    public class DataAlterationConflictException : System.Exception
+    {
+        /// <summary>
+        /// <para>
+        /// Create the exception for a conflict that the plugin detected itself.
+        /// </para>
+        /// </summary>
+        /// <param name="conflict">The kind of conflict.</param>
+        /// <param name="extid">The ID for the item in the external source. Can be null if it is not known.</param>
+        /// <param name="message">A description of the conflict.</param>
+        public DataAlterationConflictException(DataAlterationConflict conflict, string extid, string message)
+            : this(conflict, extid, message, null)
+        {
+        }
+
+        /// <summary>
+        /// <para>
+        /// Create the exception for a conflict that was reported by the external source.
+        /// </para>
+        /// </summary>
+        /// <param name="conflict">The kind of conflict.</param>
+        /// <param name="extid">The ID for the item in the external source. Can be null if it is not known.</param>
+        /// <param name="message">A description of the conflict.</param>
+        /// <param name="innerException">The error raised by the external source.</param>
+        public DataAlterationConflictException(DataAlterationConflict conflict, string extid, string message, System.Exception innerException)
+            : base(message, innerException)
+        {
+            Conflict = conflict;
+            ExtId = extid;
+        }
+
+        /// <summary>The kind of conflict.</summary>
+        public DataAlterationConflict Conflict { get; private set; }
+
+        /// <summary>The ID for the item in the external source, or null if it is not known.</summary>
+        public string ExtId { get; private set; }
+    }
 }
